Pagination counts every row of the source to work out PageCount, then throws that count away. A view therefore cannot show "53 results" or "showing 26–50 of 53". Callers who fill Items by hand face a related gap: they can only pass a precomputed page count.

Pagination should expose the total number of items. Manual callers should be able to supply that total and have the page count derived with the same rounding the Bind methods use.

All three Bind methods call query.Count() on the whole source. They divide that count by PageSize as a double and round up with Math.Ceiling to get PageCount, and the count itself lives only in that expression. The class therefore knows the total but never keeps it. A caller who wants the total has to count the query a second time, which for BindWithNoLockAsync means another database round trip. The manual route, InitItems with SetItem or SetItems, only has SetPageCount. Each such caller has to redo the ceiling arithmetic and may round differently from the Bind methods.

I want a public TotalCount property with a private setter, like the other state on the class. A single private helper, ApplyTotalCount, will store the count and derive PageCount from it. All three Bind methods will call it in place of their identical inline formula, so the rounding lives in one place. A public SetTotalCount method will give the manual path the same derivation. I am keeping SetPageCount untouched, because existing callers set the count directly and expect exactly that value. It will not touch TotalCount, and TotalCount stays 0 on that path unless SetTotalCount is also used. I will say so in a comment, so nobody reads 0 as "no rows". Making SetPageCount infer a total would be wrong, because a page count cannot be turned back into an item count.

For the existing example, 53 rows at size 25 give PageCount 3 today and still do. TotalCount now also reads 53. Asking for page 5 of those rows still yields an empty Items list with PageCount 3, and TotalCount still reports 53, which lets a view say the page is past the end. An empty source gives TotalCount 0 and PageCount 0. When PageSize is int.MaxValue, any realistic count divided by it is below 1 but above 0, so Ceiling gives 1 page, the same as now. On the manual path, new Pagination<string>(1, 25) followed by SetTotalCount(53) gives PageCount 3. A negative total means nothing, so SetTotalCount will throw ArgumentOutOfRangeException rather than store it and yield a negative page count.

The order of evaluation in the Bind methods does not change. The count runs first, then Skip and Take, so results and query shape stay as they are today. BindWithNoLockAsync keeps its synchronous Count. Switching it to CountAsync is a separate concern that I am not mixing in here. The explanatory comment in that method still holds word for word. Callers that read PageCount, PageNumber, PageSize and Items see identical values.

Tests should pin down the following:
- TotalCount after BindList on both the IQueryable and the List overloads.
- TotalCount after BindWithNoLockAsync against the orders context, which should be 53 for the seeded rows.
- SetTotalCount(53) at size 25 producing PageCount 3.
- SetTotalCount(0) giving 0 pages.
- A negative argument throwing.
- SetPageCount(7) still leaving PageCount 7 and TotalCount 0.

@@ -51,6 +51,12 @@
 
     public int PageCount { get; private set; }
 
+    /// <summary>
+    /// Number of items in the whole source, set by the Bind methods or SetTotalCount. It stays 0
+    /// when only SetPageCount is used.
+    /// </summary>
+    public int TotalCount { get; private set; }
+
     public List<T> Items { get; private set; }
 
     public Dictionary<string, List<SelectListItem>> FilterSelectGroups { get; private set; }
@@ -59,7 +65,7 @@
     {
         // Example: 53 rows at size 25 give ceiling(2.12) = 3 pages, and page 3 skips 50 rows and
         // takes the last 3. A page past the end yields an empty list.
-        PageCount = (int)Math.Ceiling(query.Count() / (double)PageSize);
+        ApplyTotalCount(query.Count());
         var skipCount = (PageNumber - 1) * PageSize;
 
         Items = await query.Skip(skipCount).Take(PageSize).ToListAsync();
@@ -67,7 +73,7 @@
 
     public void BindList(IQueryable<T> query)
     {
-        PageCount = (int)Math.Ceiling(query.Count() / (double)PageSize);
+        ApplyTotalCount(query.Count());
         var skipCount = (PageNumber - 1) * PageSize;
 
         Items = query.Skip(skipCount).Take(PageSize).ToList();
@@ -75,7 +81,7 @@
 
     public void BindList(List<T> query)
     {
-        PageCount = (int)Math.Ceiling(query.Count() / (double)PageSize);
+        ApplyTotalCount(query.Count());
         var skipCount = (PageNumber - 1) * PageSize;
 
         Items = query.Skip(skipCount).Take(PageSize).ToList();
@@ -91,6 +97,26 @@
     public void SetPageCount(int pageCount)
     {
         PageCount = pageCount;
+    }
+
+    /// <summary>
+    /// Records the total item count for hand-filled pages and derives PageCount from it the same
+    /// way the Bind methods do.
+    /// </summary>
+    public void SetTotalCount(int totalCount)
+    {
+        if (totalCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalCount));
+        }
+
+        ApplyTotalCount(totalCount);
+    }
+
+    private void ApplyTotalCount(int totalCount)
+    {
+        TotalCount = totalCount;
+        PageCount = (int)Math.Ceiling(totalCount / (double)PageSize);
     }
 
     public void InitItems()
